The skeleton strike tutorial repeats its coordinates as bare numbers. The spot next to the skeleton drop point is typed out three times, the closing spot three times, and the skeleton and grave placements are unrelated literals, although the texts present them as one scene. Moving the graveyard or the ending means finding every copy, and a missed one leaves the steps out of place. Each shared position should be stated once, with the graveyard positions tied together so that the scene moves as a whole. What players see today, including messages, positions, asset keys and step order, must stay exactly the same.

The steps in InitializeSteps each get a message and a position, and the placement steps except the stacking one also get asset positions. Every one of those is an inline Vector3. Several are the same value: (0, 0, 0) serves steps 0 and 1, (-10, 0, -2.5f) serves steps 3, 4 and 8, (-9, 0, -2.5f) serves steps 5 and 6, and (-3.5f, 0, 4.25f) serves steps 11 to 13. Nothing in the code says that these are one spot rather than a coincidence.

The graveyard part is the most fragile. Step 4 asks the player to drop a skeleton "next to me" at (-10, 0, -4.25f), step 5 reveals a grave at (-10.25f, 0, -5.25f), step 6 stacks the skeleton into it, and step 7 speaks from the skeleton's own position. These values only make sense relative to each other. If I shift the scene two units along x today, I have to correct six lines and eight vectors by hand, and the compiler accepts any subset of them.

I want one name per shared position, and the graveyard expressed as offsets from a single anchor, graveyardSpot. The position beside it is one unit further along x, the skeleton lies 1.75 units behind on z, and the grave sits a quarter unit on x and one unit on z from the skeleton. I hang the grave on skeletonSpot rather than on the anchor because the next step stacks one on the other, so their distance is what matters. The grave's position is used only once, but it belongs to the scene and would be left behind without a name. Other single-use positions, such as the ones for the fire tower and the three lanterns, stay inline, since a name there would only add indirection.

The other candidate is pairing each step's creation with its Initialization call, so that the index lists cannot drift apart. I leave that alone: the header states that all steps are created first and initialized afterward, and an Initialization could depend on the other steps already existing, which I would have to check in the step classes. Naming positions carries no such risk. I also prefer private static readonly fields over public ones, because Unity does not serialize static fields. The inspector therefore gains nothing new, and no scene or prefab can hold a differing value.

The offsets must reproduce the present numbers exactly, not approximately. All of them are multiples of a quarter, which a float represents without rounding. For step 4, the skeleton position today is (-10, 0, -4.25); afterwards it is (-10, 0, -2.5) plus (0, 0, -1.75), again (-10, 0, -4.25). For step 5, the grave today is (-10.25, 0, -5.25), and skeletonSpot plus (-0.25, 0, -1) gives the same. If the anchor is then moved to x = -12, the skeleton follows to x = -12 and the grave to x = -12.25, whereas under the present lines both stay put until somebody edits them.

One trap comes with this approach: static field initializers run in textual order. If graveSpot stood above skeletonSpot, it would be computed from a zero vector without any warning, so the comment over the fields says that the order matters. Vector3 is a struct, so handing the same field to several steps shares no state between them; each call gets its own copy, just as with the inline constructors. The public graveSpecific field and the class name stay as they are, which matters because StepStackSpecific casts its blueprint to X_Blueprint_SkeletonStrike.

A test worth having would compare the values each Initialization receives against the present literals, above all steps 4, 5 and 7, where the positions now come from additions. It should use exact equality per component, because the Vector3 == operator tolerates small differences. Beyond that, playing through the graveyard part once should show the skeleton and the grave where they are now. The header comment also gains a sentence on where shared positions live, so that the next person adding a step looks there first.

@@ -2,7 +2,8 @@
  * Builds this blueprint's tutorial as fourteen steps. Text steps alternate with placement steps: a
  * multiple-asset step, an asset step, a grave stacking step, another asset step and a second
  * multiple-asset step. All steps are created first and initialized afterward, and each step's
- * Initialization signature matches the type created at that index.
+ * Initialization signature matches the type created at that index. Positions that belong together or
+ * that several steps share are named once in the POSITIONS region; the others stand in the calls.
  */
 using UnityEngine;
 
@@ -14,6 +15,21 @@
     /// </summary>
     [HideInInspector]
     public X_Asset graveSpecific;
+
+    #region POSITIONS
+    // Static fields initialize in the order they are written, so every spot that is an offset from
+    // another one has to stay below it.
+    private static readonly Vector3 startSpot = new Vector3(0, 0, 0);
+
+    // The graveyard scene: move graveyardSpot and the skeleton, the grave and the side spot follow.
+    private static readonly Vector3 graveyardSpot = new Vector3(-10, 0, -2.5f);
+    private static readonly Vector3 graveyardSideSpot = graveyardSpot + new Vector3(1, 0, 0);
+    private static readonly Vector3 skeletonSpot = graveyardSpot + new Vector3(0, 0, -1.75f);
+    private static readonly Vector3 graveSpot = skeletonSpot + new Vector3(-0.25f, 0, -1);
+
+    // Where the last three texts are told.
+    private static readonly Vector3 endingSpot = new Vector3(-3.5f, 0, 4.25f);
+    #endregion
 
     #region METHODS
     public override void InitializeSteps()
@@ -36,27 +52,27 @@
         steps[13] = new StepText(game, this);
         
         
-        steps[0].Initialization("Hi friend of the night! CLICK me and I will tell you a secret." ,new Vector3(0, 0, 0));
-        steps[1].Initialization("My name is Harald. I used to farm in this village, but those days it has a curse on it...", new Vector3(0, 0, 0));
+        steps[0].Initialization("Hi friend of the night! CLICK me and I will tell you a secret." ,startSpot);
+        steps[1].Initialization("My name is Harald. I used to farm in this village, but those days it has a curse on it...", startSpot);
         steps[2].Initialization("A curse so scary that my wife and I are the last villagers. It's ghost town here...", new Vector3(-3, 0, 0));
-        steps[3].Initialization("Every night the skeletons arise... At this exact position. But I've got no fear!", new Vector3(-10, 0, -2.5f));
+        steps[3].Initialization("Every night the skeletons arise... At this exact position. But I've got no fear!", graveyardSpot);
         // Multiple-asset steps take parallel arrays of asset keys and positions, one entry each
         // here, and end with a true flag.
-        steps[4].Initialization("Find a skeleton in your inventory and drop it next to me.", new Vector3(-10, 0, -2.5f), new string[] { "x_skeleton" }, new Vector3[] { new Vector3(-10, 0, -4.25f) }, true);
+        steps[4].Initialization("Find a skeleton in your inventory and drop it next to me.", graveyardSpot, new string[] { "x_skeleton" }, new Vector3[] { skeletonSpot }, true);
         // The asset step gets a message, a position, an asset key and two vectors. The last vector
         // here is (0, 90, 0), where the other asset steps use zero.
-        steps[5].Initialization("Hold on! What's that! There is a dead body underneath the ground. Holy!", new Vector3(-9, 0, -2.5f), "x_grave", new Vector3(-10.25f, 0, -5.25f), new Vector3(0, 90, 0));
+        steps[5].Initialization("Hold on! What's that! There is a dead body underneath the ground. Holy!", graveyardSideSpot, "x_grave", graveSpot, new Vector3(0, 90, 0));
         // The stacking step takes an asset key and a count, here "x_skeleton" and 1.
-        steps[6].Initialization("BRING HIM BACK! Tear the skeleton into the grave!", new Vector3(-9, 0, -2.5f), "x_skeleton", 1);
-        steps[7].Initialization("We can only pray that the curse will eventually fade.", new Vector3(-10, 0, -4.25f));
-        steps[8].Initialization("But in case it won't...", new Vector3(-10, 0, -2.5f));
+        steps[6].Initialization("BRING HIM BACK! Tear the skeleton into the grave!", graveyardSideSpot, "x_skeleton", 1);
+        steps[7].Initialization("We can only pray that the curse will eventually fade.", skeletonSpot);
+        steps[8].Initialization("But in case it won't...", graveyardSpot);
         steps[9].Initialization("Construct a fire tower to defend! It's not going to be cold here!", new Vector3(-8.5f, 0, 4.25f), "x_tower_fire", new Vector3(-11.25f, 0, 7.25f), new Vector3(0, 0, 0));
         // The key and position arrays both hold three entries, so each "x_lantern" pairs with the
         // position at the same index.
         steps[10].Initialization("Holy fire!!! Reinforce the barricade with three oil lanterns in front of the farm!", new Vector3(-1f, 0, 3.25f), new string[] { "x_lantern", "x_lantern", "x_lantern"}, new Vector3[] { new Vector3(0, 0, 5.25f), new Vector3(1.5f, 0, 2.5f), new Vector3(5.25f, 0, 1.25f) }, true);
-        steps[11].Initialization("Thanks for your help... Oh! Do you hear this noise?", new Vector3(-3.5f, 0, 4.25f));
-        steps[12].Initialization("THEY ARE COMING! Defend yourself!", new Vector3(-3.5f, 0, 4.25f));
-        steps[13].Initialization("Don't forget to share your game after winning it.", new Vector3(-3.5f, 0, 4.25f));
+        steps[11].Initialization("Thanks for your help... Oh! Do you hear this noise?", endingSpot);
+        steps[12].Initialization("THEY ARE COMING! Defend yourself!", endingSpot);
+        steps[13].Initialization("Don't forget to share your game after winning it.", endingSpot);
     }
 
     #endregion
